Opening a memo board, sorting it, showing a special memo view or running a search rebuilds the canvas one note at a time. Each note is selected as it is added, and the note before it is unselected again, only for the next note to take the selection away. On boards with many notes this pays for a select and an unselect per note when only the last note ends up selected. Bulk loads should do that selection work once. The layout, the editability of each note and which note ends up selected must stay as they are today.

Every bulk view of the memo board goes through the same routine: clear the canvas, BeginInit, fetch the models, optionally reset the arrangement and compute a position per model, then call AddNoteToCanvas once per model and finish with EndInit. RedrawAllNotes, SortBoardNotes, LoadSpecialMemoNotes and SearchNotes all do this. These views run whenever the user switches boards, sorts, opens a special memo or searches, so they are the hot path of the board window.

AddNoteToCanvas is written for a single note. It creates the control, puts it on the canvas, loads the model and wires SelectedCallback to the board window's SelectNoteControl. It registers the control with the board manager. It then asks the window for the selected control, calls Unselect on it if there is one, selects the new control, and finally clears IsLoading. Called in a loop, every note after the first unselects its predecessor and selects itself. Its own comment already says that in a bulk load the last note added ends up selected. Everything before the last note is selected and unselected for nothing.

SelectNoteControl and Unselect are board-window and control calls that probably update visuals and whatever the window shows for the current selection. GetSelectedNoteControl is also called twice per note. With n notes that comes to n selections and up to n unselections, plus 2n lookups, when one of each would give the same end state.

Here is an example. Suppose a board holds three notes A, B and C, and a control X from the previous view is still the window's selection. Today the first iteration unselects X and selects A, the second unselects A and selects B, and the third unselects B and selects C. That is three Unselect calls and three SelectNoteControl calls, ending with C selected. With the change, A and B are only placed, registered and marked as loaded. C goes through the full single-note path, which unselects X and selects C. That is one Unselect and one SelectNoteControl, and the end state is the same: C is selected and X has been told to unselect.

I split AddNoteToCanvas into two parts. A private placing step does everything up to and including manager registration and returns the control. The public AddNoteToCanvas keeps its signature and calls that step, then does the unselect, the select and the IsLoading reset exactly as now. A private bulk helper walks the model list. For every model except the last it places the note and clears IsLoading directly. For the last model it calls AddNoteToCanvas, so the final note follows the same sequence as before, including selecting while IsLoading is still true and clearing it afterwards. The public method keeps its name and behaviour, and single-note callers such as LoadBoardNotes are untouched.

I considered deferring the selection to the end of each caller instead, and just selecting the last control after the loop. That would need the last control handed back out, would repeat the unselect/select block in four places, and would change the order of selection and the IsLoading reset for the last note. Routing the last note through the unchanged public method keeps that order exactly. I also looked at suppressing selection inside SelectNoteControl while loading, but that lives in the window, not here. The fix belongs where the redundant calls are made.

The bulk helper takes a flag for whether to arrange. RedrawAllNotes keeps stored positions, so it passes false. SortBoardNotes, LoadSpecialMemoNotes and SearchNotes pass true. Their ResetArrange calls stay in the callers, ahead of the helper, so the arrangement still starts fresh before the first position is computed. Inside the helper, ArrangePosition is still called for a model immediately before that model is placed, in list order, so the interleaving of position computation and placement is unchanged. The comment in SortBoardNotes talks about ResetArrange running before the loop. The loop now lives in the helper, so I reword it to say before the notes are placed. The remaining comments in the callers stay accurate.

Edge cases work out cleanly. For an empty list the helper computes a last index of -1 and the loop does not run. No note is placed and the selection is not touched, which matches today, where the loop body never ran either. For a single note the only index is the last one, so it takes the full AddNoteToCanvas path, identical to today. Editability is passed straight through, so sorted views of a special memo, special memo views and search results stay read-only while redraws stay editable.

Intermediate notes see one observable difference: they are never selected or unselected during the load. Today each of them is selected and then unselected after the next one has been placed, so they already finish unselected. A freshly created control is presumably in its unselected state from the start, so the visible result should match. It still has to be checked whether SelectNoteControl has a side effect that accumulates over a load, such as raising z-order. If it does, the intermediate notes would have been left with that effect and now would not. Their IsLoading is cleared right after placement instead of after being selected. It still ends false, which is what matters once the load completes.

The creation methods, CreateNoteView and CreateNoteViewFromProfile, have their own wiring and do not use AddNoteToCanvas, so they are outside this change. LoadBoardNotes adds a single note and keeps calling AddNoteToCanvas directly. Callers elsewhere reach these views only through LoadSpecialMemoNotes, RedrawAllNotes, SortBoardNotes and SearchNotes. None of their signatures change.

A test should load a board with several notes through each bulk entry point, counting calls to SelectNoteControl and Unselect. It should assert exactly one of each when a prior selection exists, and that the selected control afterwards is the last model in list order. It should also assert that every control on the canvas has IsLoading false, that the arranged positions match those from a fresh ResetArrange in the same order, and that IsEditable matches the flag passed for each view. Empty and single-element lists should be covered to pin the boundary of the last-index check.

@@ -275,6 +275,19 @@
     /// </summary>
     public static void AddNoteToCanvas(NoteModel model, Canvas canvas, bool isEditable)
     {
+        NoteControl noteControl = PlaceNoteOnCanvas(model, canvas, isEditable);
+        // Any previously selected note is unselected, so the newly added one becomes the only
+        // selection; bulk loads go through here only for their last note.
+        if (MemoboardManager.GetInstance().memoboardWindow.GetSelectedNoteControl() != null)
+        {
+            MemoboardManager.GetInstance().memoboardWindow.GetSelectedNoteControl().Unselect();
+        }
+        MemoboardManager.GetInstance().memoboardWindow.SelectNoteControl(noteControl);
+        noteControl.IsLoading = false;
+    }
+
+    private static NoteControl PlaceNoteOnCanvas(NoteModel model, Canvas canvas, bool isEditable)
+    {
         NoteControl noteControl = new NoteControl();
         noteControl.IsEditable = isEditable;
         // The control joins the canvas before LoadModel, whereas the creation methods load the
@@ -283,14 +296,31 @@
         noteControl.LoadModel(model);
         noteControl.SelectedCallback = new NoteControl.SelectedHandler(MemoboardManager.GetInstance().memoboardWindow.SelectNoteControl);
         MemoboardManager.GetInstance().AddNote(noteControl);
-        // Any previously selected note is unselected, so the newly added one becomes the only
-        // selection; in a bulk load the last note added ends up selected.
-        if (MemoboardManager.GetInstance().memoboardWindow.GetSelectedNoteControl() != null)
-        {
-            MemoboardManager.GetInstance().memoboardWindow.GetSelectedNoteControl().Unselect();
-        }
-        MemoboardManager.GetInstance().memoboardWindow.SelectNoteControl(noteControl);
-        noteControl.IsLoading = false;
+        return noteControl;
+    }
+
+    private static void AddNotesToCanvas(List<NoteModel> models, Canvas canvas, bool isEditable, bool arrange)
+    {
+        // Only the last note goes through the selecting path; selecting every note in turn would
+        // unselect each one again straight away, and the last note ends up selected either way.
+        // Positions are still computed in list order, each just before its note is placed.
+        int last = models.Count - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            NoteModel model = models[i];
+            if (arrange)
+            {
+                model.Position = MemoboardManager.GetInstance().memoboardWindow.ArrangePosition(model.Size);
+            }
+            if (i == last)
+            {
+                AddNoteToCanvas(model, canvas, isEditable);
+            }
+            else
+            {
+                PlaceNoteOnCanvas(model, canvas, isEditable).IsLoading = false;
+            }
+        }
     }
 
     /// <summary>
@@ -306,10 +336,7 @@
         canvas.BeginInit();
         NoteServer noteServer = new NoteServer();
         List<NoteModel> models = noteServer.GMemoboardModelNotes(memoboardId);
-        foreach (NoteModel model in models)
-        {
-            AddNoteToCanvas(model, canvas, true);
-        }
+        AddNotesToCanvas(models, canvas, true, false);
         canvas.EndInit();
     }
 
@@ -351,16 +378,11 @@
         canvas.BeginInit();
         NoteServer noteServer = new NoteServer();
         List<NoteModel> models = noteServer.GMemoboardModelNotes(memoboardId, sortType);
-        // ResetArrange must run before the loop so ArrangePosition lays the notes out from the
-        // start in sorted order; the new positions replace those in the models, and this method
-        // does not save them.
+        // ResetArrange must run before the notes are placed so ArrangePosition lays them out from
+        // the start in sorted order; the new positions replace those in the models, and this
+        // method does not save them.
         MemoboardManager.GetInstance().memoboardWindow.ResetArrange();
-        for (int i = 0; i < models.Count; i++)
-        {
-            NoteModel model = models[i];
-            model.Position = MemoboardManager.GetInstance().memoboardWindow.ArrangePosition(model.Size);
-            AddNoteToCanvas(model, canvas, isEditable);
-        }
+        AddNotesToCanvas(models, canvas, isEditable, true);
         canvas.EndInit();
     }
 
@@ -375,12 +397,7 @@
         NoteServer noteServer = new NoteServer();
         List<NoteModel> models = noteServer.GMemoboardModelNotes(memoType, true);
         MemoboardManager.GetInstance().memoboardWindow.ResetArrange();
-        for (int i = 0; i < models.Count; i++)
-        {
-            NoteModel model = models[i];
-            model.Position = MemoboardManager.GetInstance().memoboardWindow.ArrangePosition(model.Size);
-            AddNoteToCanvas(model, canvas, isEditable);
-        }
+        AddNotesToCanvas(models, canvas, isEditable, true);
         canvas.EndInit();
     }
 
@@ -397,11 +414,7 @@
         // the canvas empty.
         List<NoteModel> models = noteServer.GMemoboardModelNotes(flag, searchType, keyword);
         MemoboardManager.GetInstance().memoboardWindow.ResetArrange();
-        foreach (NoteModel model in models)
-        {
-            model.Position = MemoboardManager.GetInstance().memoboardWindow.ArrangePosition(model.Size);
-            AddNoteToCanvas(model, canvas, false);
-        }
+        AddNotesToCanvas(models, canvas, false, true);
         canvas.EndInit();
     }
 
